When a name or value in an index leaf cannot be read in full because its chunk chain is broken, the loaded index still contains that entry, with a shortened name or a cut-off value. A chain that loops back on itself is worse: it is filled up with repeated bytes and passes as good. Callers look entries up by name and list them, so they get names and data that the volume never held. Damaged entries should be left out while the rest of the leaf still loads, and callers should be able to tell how many were dropped.

The trouble starts in ReadChunkArray. It allocates an array of the requested size, walks the chain from the first index, and copies up to 21 bytes per chunk. When a link points outside the chunk table or at something that is not an array chunk, it logs a message, breaks out, and returns whatever it has so far. The return type is a plain byte array, so the caller has to compare lengths itself to learn that the result is shorter than what was asked for.

ReadLeafBlock then treats that array as complete. It turns the name bytes into a string, looks at the value's length to choose between an integer and raw bytes, and adds the entry unconditionally. A log line is the only trace of the damage, and the entry itself looks like any other.

Take a file name stored as 33 bytes, "quarterly-report-march-final.txt" plus a closing zero, which needs two chunks. If the first chunk's link is bad, the present code returns 21 bytes and the index gains an entry called "quarterly-report-marc". Nothing of that name exists on the volume. Under the new code the read fails, no entry is added, and the index reports one damaged entry.

The looping case is quieter still. The walk is bounded only by the requested size and the number of chunks, and nothing checks whether a chunk has been visited before. If the first chunk of that same name links to itself, the loop copies its 21 bytes and then its first 12 bytes again. The length comes to exactly 33, so nothing is logged, and the entry is called "quarterly-report-marcquarterly-re". With the new code the second visit to the same chunk counts as a broken link, and the entry is dropped and logged.

There is a third way out of the present loop. If the count is so large that the bound on k is reached first, the loop ends without any message and the array is cut to the length reached. Since an entry chunk always occupies at least one slot, a walk that takes as many steps as there are chunks must have visited some array chunk twice. Rejecting repeats therefore covers this case too, and it also replaces the k bound: each chunk can be used at most once, so the walk has to end.

Values suffer in the same way as names. An 8-byte value whose first index is invalid currently comes back as an empty array, so the entry gets an empty byte array where an integer belongs. The volume code looks up some entries by exact name and uses the value only if it is a long, so for such a lookup a missing entry should lead to the same "not found" outcome. Code that walks the entries as a listing is where the false names and values really matter.

I want the reader to report success explicitly, so it becomes TryReadChunkArray, returning a bool with the bytes in an out parameter. Comparing the returned length with the requested count in ReadLeafBlock would be a smaller change, but it would miss the self-linking chain, because there the lengths agree. The check belongs where the links are followed.

Throwing from the chunk reader is the other obvious route, since Load already wraps each leaf in a try block. But an exception would leave ReadLeafBlock before it reaches the remaining entry chunks and before it returns the next block number. One bad name would then cost every later entry in that leaf and possibly the leaf that follows it. Damage to one entry should cost one entry.

Simply dropping entries creates a problem of its own: a caller could no longer tell a name that was never there from one that was discarded. So RecordIndex gets a DamagedEntries counter that is readable from outside and set only within the class. To update it, ReadLeafBlock takes the index itself instead of just its entry list. The method is private, so only the call in Load has to follow. The counter covers entries in leaves that could be read; a leaf that fails as a whole goes to the existing handler and is not counted, because nobody knows how many entries it held.

Rebuilding a single entry moves into a helper, TryReadEntry, which needs both chains to be complete. It reads the name first and does not try the value if the name fails. The same log message is kept, but an entry whose name and value are both broken now produces one line rather than two, so each dropped entry matches exactly one message.

The rule for typing values stays as it is: any complete value of 8 bytes becomes a big-endian integer, and other lengths stay raw. One could argue that eight single-byte elements ought to remain bytes, but that would alter results for healthy entries and is a separate question. A complete name or value of length zero also still succeeds, because the loop never starts and no link is looked at. The link in the last chunk needed is likewise still ignored.

I considered going further and refusing chunks shared between two different entries, since a stray link can land in another entry's chain. In that situation the chunks alone do not say which of the two entries is the damaged one, and dropping whichever comes second could discard the good one. Tracking repeats within one chain has no such ambiguity, so I stop there. The cost is one small bool array per chain, sized to the leaf's chunk count, which is modest next to the leaf itself.

Several comments become false with this and need to follow: the file header on how names and values are rebuilt, the summary of Load that promises all entries, and the chunk reader's description of a truncated array. The counter's own comment should say plainly that unreadable leaves are not included.

Tests should build a leaf with one sound entry before and one after a damaged one, and check that both survive, that the damaged one is absent and that the counter is 1. That should be repeated for a name link out of range, a link to a chunk that is not an array chunk, a self-linking name, and a broken value under a sound name. A healthy leaf with a 21-byte name, a 22-byte name and an 8-byte value should give the same entries as today with a counter of 0, which pins the chunk boundary and the integer conversion.

@@ -5,7 +5,8 @@
  * fixed 64-byte entries. The other form holds a pointer table, either embedded or in separate
  * blocks, whose block numbers are queued without duplicates. Each queued leaf is split into
  * 24-byte BlockDescriptor chunks. Names and values are rebuilt by following chains of array
- * chunks, and each leaf's link to the next leaf is queued in turn.
+ * chunks; an entry whose chains are not intact is left out and counted. Each leaf's link to the
+ * next leaf is queued in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,13 @@
 
     public List<IndexEntry> Entries = new List<IndexEntry>();
 
+    /// <summary>
+    /// Number of entries left out of Entries because the chunk chain of their name or value is
+    /// broken. Leaf blocks that could not be read at all are not included, since the number of
+    /// entries they held is unknown.
+    /// </summary>
+    public int DamagedEntries { get; private set; }
+
     public RecordIndex()
     {
     }
@@ -122,7 +130,8 @@
     }
 
     /// <summary>
-    /// Reads the index stored in the data blocks of the given node and returns all its entries.
+    /// Reads the index stored in the data blocks of the given node and returns its entries. Entries
+    /// that cannot be rebuilt in full are left out and counted in DamagedEntries.
     /// </summary>
     public static RecordIndex Load(ZfsVolume volume, DnodeRecord node)
     {
@@ -225,7 +234,7 @@
                     throw new Exception(Framework.Messages.IndexBlockUnreadable());
 
                 // Read the leaf and follow its link to the next leaf
-                QueueBlock(ReadLeafBlock(index.Entries, leafBlock, blockShift, leafPointer != null ? leafPointer.ByteOrder : byteOrder), ref state);
+                QueueBlock(ReadLeafBlock(index, leafBlock, blockShift, leafPointer != null ? leafPointer.ByteOrder : byteOrder), ref state);
             }
             catch (Exception x)
             {
@@ -248,10 +257,11 @@
     }
 
     /// <summary>
-    /// Checks the leaf type and magic before any entry is added. Returns the next-leaf block number
-    /// read from offset 8.
-    /// </summary>
-    private static long ReadLeafBlock(List<IndexEntry> entries, byte[] buffer, int blockShift, EndianConverter.Endianness byteOrder)
+    /// Checks the leaf type and magic before any entry is added. Intact entries go to the index;
+    /// damaged ones only raise its DamagedEntries count and do not stop the rest of the leaf from
+    /// being read. Returns the next-leaf block number read from offset 8.
+    /// </summary>
+    private static long ReadLeafBlock(RecordIndex index, byte[] buffer, int blockShift, EndianConverter.Endianness byteOrder)
     {
         if (EndianConverter.ReadUInt64(buffer, 0, byteOrder) != LeafBlockType)
             throw new Exception(Framework.Messages.LeafTypeInvalid());
@@ -278,44 +288,67 @@
             if (chunk.RecordType != EntryChunk)
                 continue;
 
-            string name = ReadString(ReadChunkArray(chunks, buffer, chunk.NameStart, chunk.NameLength), 0, int.MaxValue);
-            // The byte count is the value length times the element size.
-            byte[] value = ReadChunkArray(chunks, buffer, chunk.ValueStart, chunk.ValueLength * chunk.ElementSize);
-
-            var entry = new IndexEntry { Name = name };
-            // Any 8-byte value becomes a big-endian integer regardless of the leaf's byte order.
-            // For example, 1 element of 8 bytes and 8 elements of 1 byte both qualify. Other
-            // lengths stay as raw bytes.
-            if (value.Length == 8)
-                entry.Value = (long)EndianConverter.ReadUInt64(value, 0, EndianConverter.Endianness.BigEndian);
+            if (TryReadEntry(chunks, buffer, chunk, out IndexEntry entry))
+                index.Entries.Add(entry);
             else
-                entry.Value = value;
-            entries.Add(entry);
+                index.DamagedEntries++;
         }
 
         return nextBlockNumber;
     }
 
     /// <summary>
+    /// Rebuilds the entry that starts at the given entry chunk. Returns false when its name or its
+    /// value cannot be read in full; the entry object is then incomplete and must not be used.
+    /// </summary>
+    private static bool TryReadEntry(BlockDescriptor[] chunks, byte[] buffer, BlockDescriptor chunk, out IndexEntry entry)
+    {
+        entry = new IndexEntry();
+
+        // The value is not tried once the name has failed, so a damaged entry is logged only once.
+        // The byte count of the value is the value length times the element size.
+        if (!TryReadChunkArray(chunks, buffer, chunk.NameStart, chunk.NameLength, out byte[] name) ||
+            !TryReadChunkArray(chunks, buffer, chunk.ValueStart, chunk.ValueLength * chunk.ElementSize, out byte[] value))
+            return false;
+
+        entry.Name = ReadString(name, 0, int.MaxValue);
+
+        // Any 8-byte value becomes a big-endian integer regardless of the leaf's byte order.
+        // For example, 1 element of 8 bytes and 8 elements of 1 byte both qualify. Other
+        // lengths stay as raw bytes.
+        if (value.Length == 8)
+            entry.Value = (long)EndianConverter.ReadUInt64(value, 0, EndianConverter.Endianness.BigEndian);
+        else
+            entry.Value = value;
+
+        return true;
+    }
+
+    /// <summary>
     /// Follows NextIndex links and takes up to 21 bytes per chunk. A count of 50 copies 21 + 21 + 8
-    /// bytes across 3 chunks. The k bound caps the walk at the chunk count, so a looping chain
-    /// ends. A broken link is logged and yields a truncated array.
-    /// </summary>
-    private static byte[] ReadChunkArray(BlockDescriptor[] chunks, byte[] buffer, int firstIndex, int count)
+    /// bytes across 3 chunks. Returns true only when all the bytes were found. A link that leaves
+    /// the chunk table, meets another chunk type or returns to a chunk already used in this chain
+    /// is logged and gives false; the contents of result are then meaningless.
+    /// </summary>
+    private static bool TryReadChunkArray(BlockDescriptor[] chunks, byte[] buffer, int firstIndex, int count, out byte[] result)
     {
         // A negative count yields an empty array.
-        var result = new byte[Math.Max(count, 0)];
+        result = new byte[Math.Max(count, 0)];
+        // Each chunk may serve a chain once. Without this a looping chain would fill the result
+        // with repeated bytes and look complete. It also guarantees that the walk ends.
+        var used = new bool[chunks.Length];
         int length = 0;
         int index = firstIndex;
 
-        for (int k = 0; length < result.Length && k < chunks.Length; k++)
-        {
-            if (index < 0 || index >= chunks.Length || chunks[index].RecordType != ArrayChunk)
+        while (length < result.Length)
+        {
+            if (index < 0 || index >= chunks.Length || chunks[index].RecordType != ArrayChunk || used[index])
             {
                 EndianConverter.Log(Framework.Messages.LeafChunkChainInvalid());
-                break;
+                return false;
             }
 
+            used[index] = true;
             var chunk = chunks[index];
             int part = Math.Min(result.Length - length, ArrayChunkBytes);
             Array.Copy(buffer, chunk.DataOffset, result, length, part);
@@ -323,10 +356,7 @@
             index = chunk.NextIndex;
         }
 
-        if (length != result.Length)
-            return result[..length];
-
-        return result;
+        return true;
     }
 
     /// <summary>
